Some of our error texts come in two forms: one version or a range for the server and backup messages, and a one-part or two-part key for the monitor permission message. Today only the raw templates are offered, so every caller has to choose the right form itself and pass matching arguments. A wrong choice yields text like "1.5 - 1.5 versions" or a key ending in a bare colon. The messages class should be able to produce the finished text from the values, including the whole database incompatibility message. Existing templates and wording must stay as they are.

The class hands out templates and leaves everything else to the caller. For most entries that is fine, but three groups carry a hidden decision. MachineVersions and MachineVersion say the same thing for a range and for one value, BackupVersions and BackupVersion do the same for the backup, and NoPermissionToTheScreenWithPhysicalAddress and NoPermissionToTheScreen differ only in whether the monitor key has one part or two. The rule for choosing between the members of a pair lives in comments at best, never in code.

The cost shows up in the callers. BackupService formats all four version templates itself and then puts the two results into DatabaseVersionsAreNotCompatible. The permission pair is filled in two different files of PlayerService, each with its own string.Format. Each of these places has to know which template fits and how many values it takes. Too few values throws a FormatException, while an extra value is silently ignored, so a mistake can also pass unnoticed as a wrong text.

Take a server whose lowest and current versions are both 1.5. Filling MachineVersions with them gives "Your server maintains 1.5 - 1.5 versions.", which is a poor sentence for a range that is really one version. With FormatMachineVersions the same two values give "Your server maintains only 1.5 version.", and 1.2 with 1.5 still gives "Your server maintains 1.2 - 1.5 versions.". For the permission text, user 7 with key parts A1 and an empty string gives "key A1:" through the two-part template today, and "key A1" through FormatNoPermissionToTheScreen.

I want the choice to sit beside the templates, so each pair gets one method that takes the values and returns the finished sentence. Folding each pair into a single template is not an option, because the wording differs by more than a placeholder: the server text says "only" and switches from "versions" to "version". Changing the fields is out as well, since existing code formats them directly. They keep their names and texts, and the methods read from them, so there is still one source for the words.

The server and backup pairs follow the same rule, so they share a private helper, FormatVersionRange, which receives the two templates and the two values. It compares the rendered text of the values rather than the values themselves. What matters here is what the reader sees: if both ends print the same, a range makes no sense, whatever type they have. The parameters are object, as in string.Format, because I only know that the callers pass values that can be formatted, and the versions are probably strings or version objects. When the ends match I print the current version, which is also the value BackupService passes to the single form.

The database message is built on top of the other two. FormatDatabaseVersionsAreNotCompatible takes both ends for the server and both ends for the backup, and places the two sentences into {0} and {1}, each on a line of its own as the template already arranges. The server and backup choices are independent, so a server with a range and a backup with one version come out correctly mixed. Four parameters of type object can be swapped without the compiler noticing, so the order is server first, then backup, lowest before current, and the names spell that out.

For the monitor key I treat a second part that is null or empty as absent and use the one-part text with the first part. I name the parameters firstKeyPart and secondKeyPart because the template only fixes their position around the colon. Which of the two is the physical address has to be checked in PlayerService before a caller moves over. A null version end renders as empty text, just as string.Format would render it, and I see no reason to reject it while an error message is being assembled.

The class comment tells readers that callers fill the placeholders with string.Format. That remains true, but it would no longer be the whole story, so it gets a sentence about the methods for the paired messages. No caller has to change for this to be useful, and a call that formats a template directly gets exactly what it gets now. Moving BackupService and PlayerService over can follow separately.

Tests should pin the exact sentence for equal and for different ends, for server and backup alike, and all four combinations in the database message, with the line breaks taken from Environment.NewLine. One case should pass two distinct Version instances that hold the same number and expect the single form, since a reference comparison would fail there. For the permission text, the cases are a filled, an empty and a null second part.

@@ -2,7 +2,8 @@
  * Collects user-facing error texts for the service layer in one static class, so code that throws
  * and code that shows these messages share one source. Several entries are composite format
  * strings whose numbered placeholders callers fill with string.Format. The argument count and
- * order must match the placeholders, or formatting throws a FormatException. The entries are
+ * order must match the placeholders, or formatting throws a FormatException. Messages that exist
+ * in a one-value and a two-value form also have a Format method that picks the form. The entries are
  * static readonly fields, not const, so they are set at type initialization and cannot appear
  * where a compile-time constant is required, such as attribute arguments or case labels.
  */
@@ -25,18 +26,58 @@
         /// </summary>
         public static readonly string MachineVersions = "Your server maintains {0} - {1} versions.";
         public static readonly string MachineVersion = "Your server maintains only {0} version.";
+
+        /// <summary>
+        /// Fills MachineVersions, or MachineVersion when both ends read the same.
+        /// </summary>
+        public static string FormatMachineVersions(object lowestVersion, object currentVersion)
+        {
+            return FormatVersionRange(MachineVersion, MachineVersions, lowestVersion, currentVersion);
+        }
+
         /// <summary>
         /// Same two-placeholder range layout as MachineVersions, with BackupVersion as its
         /// single-value form.
         /// </summary>
         public static readonly string BackupVersions = "Your backup can be stored on {0} - {1} versions.";
         public static readonly string BackupVersion = "Your backup can be stored on {0} version.";
+
+        /// <summary>
+        /// Fills BackupVersions, or BackupVersion when both ends read the same.
+        /// </summary>
+        public static string FormatBackupVersions(object lowestVersion, object currentVersion)
+        {
+            return FormatVersionRange(BackupVersion, BackupVersions, lowestVersion, currentVersion);
+        }
+
+        private static string FormatVersionRange(string singleForm, string rangeForm, object lowestVersion, object currentVersion)
+        {
+            // Compared as text: a range whose ends print the same is a single version to the reader.
+            var lowestText = Convert.ToString(lowestVersion);
+            var currentText = Convert.ToString(currentVersion);
+            return lowestText == currentText
+                ? string.Format(singleForm, currentText)
+                : string.Format(rangeForm, lowestText, currentText);
+        }
+
         /// <summary>
         /// Built by concatenation when the class initializes, so the line breaks match the host;
         /// {0} and {1} each land on a line of their own, which lets callers pass two whole
         /// sentences, for example a formatted server text and a formatted backup text.
         /// </summary>
         public static readonly string DatabaseVersionsAreNotCompatible = "Your server database is not compatible with the backup database." + Environment.NewLine + "{0}" +Environment.NewLine+"{1}" ;
+
+        /// <summary>
+        /// Fills DatabaseVersionsAreNotCompatible with the server sentence and the backup sentence.
+        /// </summary>
+        public static string FormatDatabaseVersionsAreNotCompatible(object machineLowestVersion, object machineCurrentVersion, object backupLowestVersion, object backupCurrentVersion)
+        {
+            return string.Format(
+                DatabaseVersionsAreNotCompatible,
+                FormatMachineVersions(machineLowestVersion, machineCurrentVersion),
+                FormatBackupVersions(backupLowestVersion, backupCurrentVersion));
+        }
+
         /// <summary>
         /// Reads StringConstants.VersionFileName during this class's initialization, so that value
         /// is fixed into the message text once.
@@ -61,6 +102,18 @@
         /// </summary>
         public static readonly string NoPermissionToTheScreenWithPhysicalAddress = "User with id {0} attempts to manage monitor with key {1}:{2}, but has no permission";
         public static readonly string NoPermissionToTheScreen = "User with id {0} attempts to manage monitor with key {1}, but has no permission";
+
+        /// <summary>
+        /// Fills NoPermissionToTheScreenWithPhysicalAddress, or NoPermissionToTheScreen when the
+        /// second key part is null or empty.
+        /// </summary>
+        public static string FormatNoPermissionToTheScreen(object userId, object firstKeyPart, object secondKeyPart)
+        {
+            return string.IsNullOrEmpty(Convert.ToString(secondKeyPart))
+                ? string.Format(NoPermissionToTheScreen, userId, firstKeyPart)
+                : string.Format(NoPermissionToTheScreenWithPhysicalAddress, userId, firstKeyPart, secondKeyPart);
+        }
+
         public static readonly string MonitorsNotFound = "Monitor(s) was not found";
         public static readonly string MachineIsNotActive = "The machine is currently unavailable. Try to re-connect desktop agent.";
         public static readonly string RemovingRegistryKeyError = "Error during removing registry keys";
